A transaction can only be committed. Once its actions have run, the only way to abandon them is to commit and then undo. That leaves the abandoned step on the redo stack, and whatever could be redone before the transaction is already gone. Nested transactions cannot be abandoned on their own either.

The manager should offer a rollback that pairs with creating a transaction, just as commit does. It takes back only what that level recorded, adds no step, and keeps the earlier redo history. To make that work, starting a transaction no longer discards the redo history; only committing a non-empty transaction does. A commit without a matching create should do nothing.

Today the manager tracks transactions with a single counter, `_transactionDepth`, and one list, `_transaction`. `CreateTransaction` makes the list when the counter goes from 0 to 1. `CommitTransaction` pushes the list as one undo step when the counter returns to 0, but only if the list holds anything. Commit is the only way to close a level. Since `RecordAction` runs every action at once, a caller whose multi-part operation fails halfway has already changed the model. The only way back is to commit the half-finished step and call `Undo`.

That workaround has two costs. `Undo` pushes the popped step onto `_redoSteps`, so the abandoned work becomes something the user can redo. Worse, `RecordAction` clears `_redoSteps` on every record, even inside a transaction; the comment there says so. So the redo history from before the transaction is gone the moment the first action is recorded, and an abandoned operation cannot restore it.

Take one example. Suppose `_redoSteps` holds one step S. The caller opens a transaction, records A and B, then decides to abandon. Under the present lines, recording A empties the redo stack. Commit pushes [A, B], and `Undo` runs B.UnExecute, then A.UnExecute, then pushes [A, B] onto redo. The model is back where it was, but `CanRedo` now offers to replay the abandoned work, and S is lost. With rollback, B and A are unexecuted in that same order, the list is emptied, no step is pushed, and S is still on the redo stack. `CanUndo` is whatever it was before the transaction opened.

For nesting, a single counter is not enough. Rolling back an inner level must undo only what that level recorded, so I need to know where each level began in `_transaction`. I replace the counter with a `Stack<int>` of start positions. Its count is the depth. Each entry is `_transaction.Count` at the moment that level opened. `CreateTransaction` makes the list when the stack is empty, then pushes the current count.

An inner commit just pops its start. Its actions stay in the shared list and become part of the outer step, exactly as nested commits merge today. The outermost commit behaves as before: it pushes the list if it is non-empty and resets `_transaction` to null.

Rollback pops the start, runs `UnExecute` from the end of the list down to that start, and then removes that range. It unexecutes in reverse order for the same reason `Undo` does: later actions may rest on earlier ones. If the stack is now empty, `_transaction` becomes null and nothing reaches the undo stack.

A nested example shows the start positions at work. Create pushes 0, and A is recorded. A second create pushes 1, and B and C are recorded. Rollback unexecutes C, then B, and trims the list back to [A]. The outer commit then pushes [A] as one step.

For rollback to keep the earlier redo history, recording inside a transaction must stop clearing `_redoSteps`. The clear moves in two directions. It goes into the `else` branch of `RecordAction`, where a one-action step is pushed at once. It also goes into the outermost commit, right beside the push of a non-empty step. The rule becomes "a new step on the undo stack empties the redo stack", which matches what the old code did for every step that actually got committed. An empty transaction still clears nothing, as before.

One observable difference follows. While a transaction is open and has recorded something, `CanRedo` stays true until the commit, where it used to turn false at the first record. If a caller invoked `Redo` in that window, the step would be replayed onto the undo stack, and the commit would then clear the rest. Probably no caller does this, since the undo wrapper likely just forwards the calls. I accept this difference because it is the cost of making rollback exact.

I considered simpler designs. One is to keep the counter and make rollback abandon the whole outer transaction no matter how deep the call is. That breaks the pairing rule the header states, and an inner helper would wipe work its caller meant to keep. Another is to snapshot the redo stack when a transaction opens and restore it on rollback. That keeps clearing-on-record but copies the stack for every transaction, and it still needs per-level bookkeeping. Moving the clear is smaller and states the actual rule.

The stack also makes misuse visible. With the old counter, a stray `CommitTransaction` drove the depth to -1, and every later transaction stopped opening. I make commit and rollback return at once when no level is open, so an unmatched call does nothing. Inside a level, `_transaction` is never null, because the first create makes it and only emptying the stack clears it. That means the unexecute loop and `RemoveRange` can use it without a check. `RemoveRange(start, Count - start)` with a count of zero is harmless when a level recorded nothing.

I also have to rewrite some comments. The file header says any new record empties the redo stack, and it names only the create/commit pairing. The field comment for the depth counter goes away with the field. The comment in `RecordAction` about clearing inside a transaction becomes false, and `RollbackTransaction` needs its own summary.

Tests should pin down several things. After create, record, record, rollback, both actions are unexecuted newest first, and `CanUndo` and `CanRedo` are unchanged from before the create. After a nested rollback followed by an outer commit, exactly one step holds only the outer actions, and a single `Undo` takes it back. Committing a non-empty transaction still clears redo, and committing an empty one still does not. A commit or rollback with no open level leaves later transactions working normally. A single `RecordAction` outside any transaction still clears redo immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps two stacks of steps, each step a list of actions. RecordAction runs an action at once and
- * files it either in the open transaction or as a step of its own, and any new record empties the
- * redo stack. CreateTransaction and CommitTransaction must be called in pairs; only the outermost
- * pair opens and closes a step. Undo takes back the newest step, and Redo runs the newest undone
- * step again and returns it to the undo stack.
+ * files it either in the open transaction or as a step of its own, and any new step that reaches
+ * the undo stack empties the redo stack. Each CreateTransaction must be paired with either
+ * CommitTransaction or RollbackTransaction; only the outermost pair opens and closes a step, and a
+ * rollback takes back just what its own level recorded. Undo takes back the newest step, and Redo
+ * runs the newest undone step again and returns it to the undo stack.
  */
 using System.Collections.Generic;
 using Business.BusinessModel.Undo.Actions;
@@ -20,9 +21,10 @@
         private readonly Stack<List<CallMethodAction>> _redoSteps = new Stack<List<CallMethodAction>>();
         private List<CallMethodAction> _transaction;
         /// <summary>
-        /// Counts open CreateTransaction calls; the list is made at 0→1 and pushed at 1→0.
+        /// Where each open transaction level began in _transaction; its count is the nesting depth.
+        /// The list is made when the first level opens and pushed when the last level commits.
         /// </summary>
-        private int _transactionDepth;
+        private readonly Stack<int> _transactionStarts = new Stack<int>();
 
         public bool CanUndo
         {
@@ -47,28 +49,60 @@
             else
             {
                 _undoSteps.Push(new List<CallMethodAction> { action });
+                // Inside a transaction the redo stack is kept until the step is committed, so a
+                // rollback can leave it as it was.
+                _redoSteps.Clear();
             }
-            // Cleared even inside a transaction, before the step itself reaches the undo stack.
-            _redoSteps.Clear();
         }
 
         public void CreateTransaction()
         {
-            if (_transactionDepth++ == 0)
+            if (_transactionStarts.Count == 0)
             {
                 _transaction = new List<CallMethodAction>();
             }
+            _transactionStarts.Push(_transaction.Count);
         }
 
         public void CommitTransaction()
         {
-            if (--_transactionDepth == 0)
+            if (_transactionStarts.Count == 0)
             {
-                // A transaction that recorded nothing adds no step, so CanUndo stays as it was.
+                return;
+            }
+            _transactionStarts.Pop();
+            if (_transactionStarts.Count == 0)
+            {
+                // A transaction that recorded nothing adds no step, so CanUndo and CanRedo stay as
+                // they were.
                 if (_transaction.Count > 0)
                 {
                     _undoSteps.Push(_transaction);
+                    _redoSteps.Clear();
                 }
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back, newest first, the actions recorded since the matching CreateTransaction and
+        /// closes that level. Nothing from it reaches the undo stack, and the redo stack is not
+        /// cleared by it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transactionStarts.Count == 0)
+            {
+                return;
+            }
+            int start = _transactionStarts.Pop();
+            for (int i = _transaction.Count - 1; i >= start; i--)
+            {
+                _transaction[i].UnExecute();
+            }
+            _transaction.RemoveRange(start, _transaction.Count - start);
+            if (_transactionStarts.Count == 0)
+            {
                 _transaction = null;
             }
         }
